The list tests check the title and `-nologo` in one place only: `-nologo -ld` must not print the title. Nothing checks that the other informational options (`-h`, `-lt`, `-lp`, `-li`, `-ls`, `-lfo`) print the title by default, or that `-nologo` hides it for them. Nothing checks that `-nologo` removes only the title and leaves the list or help text intact.

Every informational option should be covered both ways. By default, the title appears before that option's own output. With `-nologo`, the title is gone and the option's output is still there. This should be checked without repeating a near-identical test for each option.

Today each informational option has its own fact in this class, and each fact asserts on the text of that option's output. The title line appears only in `VersionShowsTitleAndModuleVersionAndNologoHidesTitle`. That test checks the title under `-version` and then makes one negative check, that `Ok("-nologo", "-ld")` does not contain the vendor word of the title. That is the only evidence that `-nologo` works. It covers a single option and checks only what is missing. A `-nologo` that hid the title but also dropped the device list would still pass. So would one that hid the title for `-ld` but not for `-lfo`.

The test suite already implies how the title behaves. `-nologo` exists to hide it, so without `-nologo` the informational options presumably print it, and print it as a heading before their own text. None of the per-option facts assert that, so a change that moved or lost the title for one option would go unnoticed.

I want two properties checked for every informational option. First, without `-nologo` the output contains the title, and the title comes before that option's own text. Second, with `-nologo` the title is absent and the option's own text is still present. Adding these assertions to each of the seven existing facts would repeat the same lines many times. It would also tangle the title checks with the list-content checks those facts are about. A single theory per property, fed by one table of cases, keeps both properties in one place and makes a missing option easy to spot.

The table is a `TheoryData<string[], string>` exposed as a public static property for `MemberData`. Each row holds the arguments an option needs and one marker that only that option's output contains:
- `-h` uses "Usage:" and `-ld` uses "[Device]".
- `-lt` runs with `-d EX-RA` and uses "e2       E2 emulator".
- `-lp` runs with `-d EX-RA` and uses "[Port]".
- `-li` runs with `-d EX-RX -t e2` and uses "fine     FINE".
- `-ls` uses "[Speed]" and keeps the `-osc 12` that its existing fact needs to avoid the clock prompt.
- `-lfo` runs with `-d EX-RA -t e2` and uses "-fo aw-flags".

Each argument set matches what the existing facts already pass, so no row asks the CLI for anything new. For `-lp` I use the heading "[Port]" rather than a port name because port names depend on the machine.

For the title text I use the stable middle part, "Flash Programmer CLI", in a private constant. It is part of the full title that the version test asserts. Leaving out the version number means a version bump does not break these theories, and the version test still pins the number. The existing negative check on the vendor word stays as it is. I only add checks and do not loosen any.

The first theory, `TitleComesBeforeTheOptionsOutput`, takes the output of `Ok(args)` and first asserts that both the title and the marker are present. It then asserts that the ordinal index of the title is lower than that of the marker. Both `Assert.Contains` calls come first, so neither index can be -1 when compared, and a failure names the missing text instead of a bare false. For example, for `-ld` the output holds the title and then "[Device]". Today nothing would notice if the title were printed after the list. With the theory, the ordering assertion fails.

The second theory, `NologoHidesOnlyTheTitle`, builds its arguments by putting "-nologo" in front of the row's arguments. That matches the order the version test already uses with `-nologo -ld`. I use `new[] { "-nologo" }.Concat(args).ToArray()`, which needs `System.Linq`. `StringComparison` in the first theory needs `System`, so both imports are added. `Ok` is called with `params`-style arguments everywhere in the class, so passing a `string[]` works the same way. For `-d EX-RA -t e2 -lfo`, the call becomes `-nologo -d EX-RA -t e2 -lfo`. The output must not contain "Flash Programmer CLI" and must still contain "-fo aw-flags". The second assertion catches a `-nologo` that suppresses too much.

Two edge cases matter. First, a marker must not be text that the title itself could contain. None of the chosen markers overlap "Flash Programmer CLI". Second, the ordering check uses the first occurrence of each string, which is enough even if the help text mentions the program name again later. The `-ls` row goes through a real connect, like its existing fact does. I keep the existing comment's reason next to that row so the `-osc` does not look arbitrary.

I place the constant and the table at the top of the class. The first theory goes right after the version test, since both are about the title. The `-nologo` theory goes at the end of the class. No existing fact changes, and no existing assertion is removed or weakened.

@@ -2,13 +2,34 @@
  * Checks the informational options (help, version and the -ld, -lt, -lp, -li, -ls and -lfo lists)
  * by text that must or must not appear in the output.
  */
+using System;
 using System.IO.Ports;
+using System.Linq;
 using Xunit;
 
 namespace CaltaTor.FlashProgrammer.RFP.CLI.Tests
 {
     public class ListTests : CliTestBase
     {
+        // Part of the title line that the informational options print unless -nologo is given.
+        private const string TitleText = "Flash Programmer CLI";
+
+        // Each informational option with the arguments it needs and a piece of text that only its
+        // own output contains.
+        public static TheoryData<string[], string> InformationalOptions =>
+            new TheoryData<string[], string>
+            {
+                { new[] { "-h" }, "Usage:" },
+                { new[] { "-ld" }, "[Device]" },
+                { new[] { "-d", "EX-RA", "-lt" }, "e2       E2 emulator" },
+                // Port names depend on the machine, so only the heading is used.
+                { new[] { "-d", "EX-RA", "-lp" }, "[Port]" },
+                { new[] { "-d", "EX-RX", "-t", "e2", "-li" }, "fine     FINE" },
+                // -ls connects, so -osc skips the clock prompt that EX-RX would otherwise show.
+                { new[] { "-d", "EX-RX", "-t", "e2", "-osc", "12", "-ls" }, "[Speed]" },
+                { new[] { "-d", "EX-RA", "-t", "e2", "-lfo" }, "-fo aw-flags" },
+            };
+
         [Fact]
         public void HelpShowsUsage()
         {
@@ -29,6 +50,19 @@
             Assert.DoesNotContain("Usage:", output);
 
             Assert.DoesNotContain("Elmerex", Ok("-nologo", "-ld"));
+        }
+
+        [Theory]
+        [MemberData(nameof(InformationalOptions))]
+        public void TitleComesBeforeTheOptionsOutput(string[] args, string expected)
+        {
+            var output = Ok(args);
+            Assert.Contains(TitleText, output);
+            Assert.Contains(expected, output);
+            Assert.True(
+                output.IndexOf(TitleText, StringComparison.Ordinal)
+                    < output.IndexOf(expected, StringComparison.Ordinal),
+                "The title must be printed before the option's own output.");
         }
 
         [Fact]
@@ -93,5 +127,15 @@
             // The trailing space keeps a longer option name that starts with opbt from matching.
             Assert.DoesNotContain("-fo opbt ", output);
         }
+
+        [Theory]
+        [MemberData(nameof(InformationalOptions))]
+        public void NologoHidesOnlyTheTitle(string[] args, string expected)
+        {
+            var output = Ok(new[] { "-nologo" }.Concat(args).ToArray());
+            Assert.DoesNotContain(TitleText, output);
+            // -nologo must leave the option's own output in place.
+            Assert.Contains(expected, output);
+        }
     }
 }
